The tests for the existing-image job only check that an out-of-date diagram image is drawn again. A job that redrew every image on each run would pass too. Please also cover an image newer than its diagram, which must be left untouched, without making the suite wait long.

The present check moves the diagram's modifieddate one hour ahead and waits for the image's write time to pass first. That only pins the positive half of the rule. If the job ignored modifieddate and redrew everything, the write time would still grow and the assertion would still hold. What is missing is the opposite case: an image newer than its diagram keeps its write time.

RunUntil is the natural tool, because its comment says a job runs once per process at a time and other tests' portals run theirs too, so a single call may do nothing. For a change that should never come, though, its fixed loop goes through all 100 rounds with a 300 ms delay in each, about 30 seconds plus the job's own time. I prefer an optional attempts parameter defaulting to 100 over a second loop: calls that pass only a job and a condition behave as they do today, and the new case asks for 10, about 3 seconds of delay.

The new case sets modifieddate to one day ago before the image is generated, so it does not rest on the seeded date, and a full day outweighs any time zone offset between database and file times. Say the image is written at 12:00 today, so the diagram dates from around 12:00 yesterday. A job that respects the date leaves 12:00 in place, RunUntil returns false after ten rounds and Assert.False passes. A job that redraws regardless moves the write time to, say, 12:01, the condition becomes true and the test fails. Under the present lines nothing notices that second job.

I compare with != through a null-conditional access, so an image that disappears also counts as a change. One limit remains: if all ten calls found the job busy elsewhere, the test would pass without proving anything. Spacing them out makes that unlikely, and the neighbouring test still shows that the job does redraw this diagram when it should.

@@ -29,11 +29,11 @@
 
     /// <summary>
     /// Runs the job until it did its work: a job runs once per process at a time, and the portals
-    /// that other tests start run theirs on their schedules.
+    /// that other tests start run theirs on their schedules. False when the attempts ran out first.
     /// </summary>
-    private static async Task<bool> RunUntil(Func<Task> job, Func<bool> done)
+    private static async Task<bool> RunUntil(Func<Task> job, Func<bool> done, int attempts = 100)
     {
-        for (var i = 0; i < 100 && !done(); i++)
+        for (var i = 0; i < attempts && !done(); i++)
         {
             await job();
             if (!done()) await Task.Delay(300);
@@ -62,4 +62,18 @@
         Assert.True(await RunUntil(fixture.App.Services.GetRequiredService<RegenerateExistingImageService>().RegenerateAsync,
             () => Image(fixture).LastWriteTimeUtc > first));
     }
+
+    [Fact]
+    public async Task ImageNewerThanItsDiagramIsKept()
+    {
+        await using var fixture = Portal();
+        fixture.Sql("UPDATE t_diagram SET modifieddate = now() - interval '1 day' WHERE diagram_id = 1");
+        Assert.True(await RunUntil(fixture.App.Services.GetRequiredService<RegenerateMissingImageService>().RegenerateAsync,
+            () => Image(fixture)?.Exists == true));
+        var first = Image(fixture).LastWriteTimeUtc;
+
+        // A single run may find the job busy in another portal, so several go by before the image counts as kept.
+        Assert.False(await RunUntil(fixture.App.Services.GetRequiredService<RegenerateExistingImageService>().RegenerateAsync,
+            () => Image(fixture)?.LastWriteTimeUtc != first, attempts: 10));
+    }
 }
